Room echoes that name a player who is not part of the current round are handled badly. A score echo for an unknown user id throws in two-player rounds and silently rebinds the top slot in bigger rounds. A rematch request naming nobody in the room either throws or uses up the round's one rematch slot. A prepare message for an unknown id throws. The live player list also keeps the previous room round's players into a later single-player round. Such echoes should be logged and ignored, and a single-player round should not carry over an earlier room's player list or result screen.

The panel reacts to room traffic through OtherSendMsgToMe, which switches on the echo type and, for three of the types, uses a user id carried in the message. playerPlusScore goes into UpdateRankingList, which looks the id up in allPlayerList. againGame and prepareGame look it up in BasketBallGame.instance.MyData.Other with List.Find. None of these paths considers that the id might not belong to anyone in the round. Yet that is easy to reach: a player leaves while their last echoes are still in flight, an echo from an earlier round arrives late, or the message is simply malformed.

In the two-player branch of UpdateRankingList, FindIndex returns -1 for an unknown id, and the very next line indexes allPlayerList[-1]. That throws ArgumentOutOfRangeException inside an event handler, which probably propagates into whatever invokes OtherSendMsgRespAct. The multi-player branch does not throw, but it is wrong in a quieter way. The loop leaves playerIndex at 0 when nothing matches, so the code takes the "first place, no swap needed" path and rebinds slot 0 as if the leader had scored. The existing comment even documents that. Take scores [10, 8, 5] and an echo for an id that is not in the list with needPlus 6: nothing is added, and slot 0 is rebound. The result is harmless by luck rather than by design.

The againGame case is worse. It sets IsHavePeopleAgain and stores againPeopleUserID before it looks the player up. If the local player has already finished, it then calls Debug.Log(otherPlayer.UserId) on a null reference. The exception ends the handler, but the flag is already set. That has three effects. A real rematch request from a player still in the room is refused for the rest of the round. AgainGameClick stops sending the local player's own againGame echo. HavePlayerOver labels the again button "接受邀请" for an invite nobody can act on. If the local player has not finished yet, there is no exception, but the same flag and label problems follow. The prepareGame case dereferences the Find result directly, so an unknown id throws NullReferenceException there.

There is one more way for an unknown or stale id to be misread. SetInit fills allPlayerList only in its room branch. The single-player branch, taken when alone, when unregistered, or when registered with no other players, never touches the list. A registered player who played a two-player round and then starts a round with no other players therefore still has the old two entries in allPlayerList. A late score echo from the old opponent would match one of them and update a hidden layout. HavePlayerOver would also see IsRegist true, IsAlone false and allPlayerList.Count greater than 0. It would then show the two-player result for the old round instead of going to the ad-strategy branch that the single-player layout expects.

The fix I want is to treat "this id is not in the round" as a normal, ignorable case everywhere an echo names a player. For playerPlusScore the round list is allPlayerList, because that is the list the ranking slots are bound to. I look the index up once, before the layout branches. On -1 I log a warning with the id and return before any score is added or any slot is rebound. Doing the lookup once also lets me drop the hand-written search loop in the multi-player branch and its playerIndex-stays-0 fallback, together with the comment that described it. The score is then added in one place for both layouts. The rest of the multi-player logic, from the "first place" shortcut through the bubbling swaps, stays as it is and still starts from the scorer's real index.

For againGame and prepareGame the relevant list is MyData.Other, the other players in the room. Both need the same thing: find a player by id, or report and give up. I add a small private lookup that returns the matching Player, or null after logging a warning that names the echo type and the id. It also rejects an empty id up front, so an echo with no content is reported as such rather than as an unknown user. It returns null rather than throwing, because every caller simply wants to skip the message.

In the againGame case the order matters. The lookup now happens before IsHavePeopleAgain is set. An unknown id therefore breaks out of the case and leaves the flag false, so the round's one rematch slot is still free for a real request. When the player is found, againPeopleUserID is stored from that player, and the popup code reuses the same Player instead of searching a second time. The popup still appears only when IsSelfOver is true, and the existing behaviour of returning early for a second request stays. I rewrite the comment above the case so it says that unknown ids do not use up the slot. One side effect is intended: an againGame echo carrying the local player's own id is also ignored, because Self is not part of MyData.Other.

In prepareGame the Ready status is set only when the lookup succeeds. I extend the comment to say that unknown ids change nothing.

For the stale list, the single-player branch of SetInit clears allPlayerList before it sets up the single layout. In a single-player round the list is then empty. UpdateRankingList's lookup returns -1 for any id, so late score echoes are ignored. HavePlayerOver's allPlayerList.Count > 0 test fails, so the registered, not-alone, no-other-players case goes to the ad-strategy branch with SingleStatis and Resurgence, as its layout implies. This is the one change a player would notice outside error paths. They see the single-player result instead of a leftover two-player screen. I update the doc comment on allPlayerList to say the list is empty in single-player rounds. Room rounds are unaffected, because that branch already clears and refills the list.

I considered guarding only at the top of OtherSendMsgToMe, but the three types carry the id in different places, in response.content and inside two different payloads, and look in two different lists. A single gate would have to know about every payload. Catching exceptions around the switch would hide the againGame flag problem rather than fix it, because the flag is set before the failure. Checking at each use keeps each case honest about which list it consults.

Two examples show the difference. Take a two-player round with players "a" and "b", and a playerPlusScore echo for "c" with needPlus 3. Today FindIndex gives -1 and allPlayerList[-1] throws. With the change a warning is logged, and both scores and both slots stay as they were. Now take a rematch echo naming "c" after the local player has finished. Today IsHavePeopleAgain becomes true and the handler throws on the null player, so a later echo from "b" is dropped and the again button reads "接受邀请". With the change the "c" echo is logged and dropped, the flag stays false, and "b"'s later request still shows the popup.

Edge cases I checked: an empty or null id in againGame or prepareGame is reported by the lookup and ignored. In multi-player rounds a known scorer at index 0 still just refreshes slot 0. In two-player rounds the found index still equals the slot index, because that branch never reorders the list. The sub-five-player slot handling is unchanged.

A test should pin down several things. A playerPlusScore echo with an unknown id leaves every ThisScore and slot binding unchanged in both layouts. An againGame echo with an unknown id leaves IsHavePeopleAgain false, so a following valid request still opens the popup when the local player is over. A prepareGame echo with an unknown id neither throws nor changes any status. After a room round, starting a single-player round leaves allPlayerList empty, and HavePlayerOver takes the ad-strategy path.

@@ -59,7 +59,8 @@
     /// <summary>
     /// In room rounds SetInit fills this with self first and then the other players. In
     /// multi-player rounds UpdateRankingList reorders it by score, so index 0 is then the leader
-    /// and not necessarily self.
+    /// and not necessarily self. In single-player rounds SetInit leaves it empty, so players of an
+    /// earlier room round are not carried over.
     /// </summary>
     public List<Player> allPlayerList = new List<Player>();
 
@@ -417,6 +418,9 @@
             (BasketBallGame.instance.IsRegist == false ||
             BasketBallGame.instance.IsRegist && BasketBallGame.instance.MyData.Other.Count == 0))
         {
+            // There is no room list in this round. Clearing it keeps late score echoes and
+            // HavePlayerOver from working on the players of an earlier room round.
+            allPlayerList.Clear();
             singlePeopleGamingScore.SetActive(true);
             if (BasketBallGame.instance.IsRegist)
             {
@@ -625,7 +629,8 @@
     }
 
     /// <summary>
-    /// Dispatches room echoes by their type; types without a case are ignored.
+    /// Dispatches room echoes by their type; types without a case are ignored. Echoes that name a
+    /// user id belonging to nobody in this round are logged and dropped instead of being applied.
     /// </summary>
     void OtherSendMsgToMe(string obj)
     {
@@ -648,18 +653,24 @@
                 BasketBallGame.instance._EnemyManager.allEnemysDic = IxvaTra.JsonHelper.Deserialize<Dictionary<int, AllEnemyState>>(response.content);
                 break;
             case UserDefinedType.againGame://玩家再来一局
-                // Only the first rematch request per round is taken. The popup appears only if
-                // this player has already finished; otherwise the flag and id are only stored, and
-                // HavePlayerOver later labels the again button to accept the invite.
+                // Only the first rematch request per round from a player still in the room is
+                // taken. A request naming nobody in MyData.Other is dropped without using up that
+                // slot. The popup appears only if this player has already finished; otherwise the
+                // flag and id are only stored, and HavePlayerOver later labels the again button to
+                // accept the invite.
                 if (IsHavePeopleAgain)
                 {
                     return;
                 }
+                Player otherPlayer = FindOtherPlayer(response.content, "againGame");
+                if (otherPlayer == null)
+                {
+                    break;
+                }
                 IsHavePeopleAgain = true;
-                againPeopleUserID = response.content;
+                againPeopleUserID = otherPlayer.UserId;
                 if (BasketBallGame.instance.IsSelfOver)
                 {
-                    Player otherPlayer = BasketBallGame.instance.MyData.Other.Find(o => againPeopleUserID == o.UserId);
                     Debug.Log(otherPlayer.UserId);
                     Debug.Log(otherPlayer.MyIcon);
                     PlayerHelper.GetHead(otherPlayer.MyIcon, (sprite, outputObj) =>
@@ -671,46 +682,46 @@
                     havePeopleAgain.gameObject.SetActive(true);
                 }
                 break;
-            // Marks the sending player as Ready, matched by the user id in the prepare message.
+            // Marks the sending player as Ready, matched by the user id in the prepare message;
+            // an id that matches no other player changes nothing.
             case UserDefinedType.prepareGame:
                 var prepareMsg = IxvaTra.JsonHelper.Deserialize<PrepareGame>(response.content);
-                Player player = BasketBallGame.instance.MyData.Other.Find(o => prepareMsg.UserID == o.UserId);
-                player.Status = Player.ePlayerStatus.Ready;
+                Player player = FindOtherPlayer(prepareMsg.UserID, "prepareGame");
+                if (player != null)
+                {
+                    player.Status = Player.ePlayerStatus.Ready;
+                }
                 break;
         }
     }
 
     /// <summary>
-    /// In two-player rounds the list order never changes, so the player's index is also their slot,
-    /// and only that slot is refreshed. In multi-player rounds the scorer is moved up past each
-    /// neighbour with a strictly lower score, and both slots are rebound on every swap.
+    /// A score echo whose user id matches nobody in allPlayerList is logged and ignored: no score
+    /// is added and no slot is rebound. In two-player rounds the list order never changes, so the
+    /// player's index is also their slot, and only that slot is refreshed. In multi-player rounds
+    /// the scorer is moved up past each neighbour with a strictly lower score, and both slots are
+    /// rebound on every swap.
     /// </summary>
     void UpdateRankingList(PlusScore msg)
     {  //游戏状态下是的排行榜排名
         Debug.LogWarning("GamingPanelView,**UpdateRankingList------------>" + msg.needPlus);
+        int playerIndex = allPlayerList.FindIndex(o => o.UserId == msg.userId);
+        if (playerIndex < 0)
+        {
+            // A late echo from a player who left, from an earlier round, or during a
+            // single-player round, where the list is empty.
+            Debug.LogWarning("GamingPanelView,**UpdateRankingList unknown user ignored--->" + msg.userId);
+            return;
+        }
+        allPlayerList[playerIndex].ThisScore += msg.needPlus;
         if (allPlayerList.Count == 2)
         {//两人游戏时的状态更新
-            int playerIndex = allPlayerList.FindIndex(o => o.UserId == msg.userId);
-            allPlayerList[playerIndex].ThisScore += msg.needPlus;
             Debug.LogWarning("tempcount--->" + playerIndex + "allPlayerList[tempcount].Name-->" + allPlayerList[playerIndex].Name +
                 "allPlayerList[tempcount].ThisScore--->" + allPlayerList[playerIndex].ThisScore);
             twoPeopleAllGamingScoreTrans[playerIndex].GetComponent<TwoPeopleHelp>().UpdateScore();
         }
         else
         {//多人游戏,得到人物
-            // If no id matches, playerIndex stays 0 and only slot 0 is rebound.
-            int playerIndex = 0;
-            for (int i = 0; i < allPlayerList.Count; i++)
-            {
-                Debug.Log("i" + i);
-                if (allPlayerList[i].UserId == msg.userId)
-                {
-                    playerIndex = i;
-                    allPlayerList[i].ThisScore += msg.needPlus;
-                    break;
-                }
-            }
-
             //tempCount即当前人物的下标
             if (playerIndex == 0)//如果是第一个人,无需交换名次
             {
@@ -739,6 +750,26 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Looks up one of the other players in the room by user id. Returns null, after a warning that
+    /// names the echo, when the id is empty or belongs to nobody in MyData.Other, for example a
+    /// player who has already left or the local player's own id.
+    /// </summary>
+    Player FindOtherPlayer(string userId, string echoName)
+    {
+        if (string.IsNullOrEmpty(userId))
+        {
+            Debug.LogWarning("GamingPanelView, " + echoName + " echo without a user id ignored");
+            return null;
+        }
+        Player found = BasketBallGame.instance.MyData.Other.Find(o => userId == o.UserId);
+        if (found == null)
+        {
+            Debug.LogWarning("GamingPanelView, " + echoName + " echo for unknown user ignored--->" + userId);
+        }
+        return found;
     }
 
     /// <summary>
